On kitchen tickets, a take-away package with several sub-items can print as several packages. When the take-away package's own Uid differs from the PackageUid on its sub-items, every sub-item gets its own header row, each with the full package quantity. The kitchen may then prepare too many. Such a package should print as one header with all its sub-items beneath it. Other packages and regular items must print as they do now.

SetPackageItem folds sub-items under a header row by looking in the result for a row whose PackageUid equals the PackageUid of the current item. That works as long as the header keeps the value of the sub-item that opened it. The take-away branch does not keep it: it overwrites the header's PackageUid with TakeawayPackage.Uid as a string. If the two values differ, the next sub-item searches for a value that no header carries any more, finds nothing, and opens another header.

Take two sub-items with PackageUid "77", both pointing at a take-away package with Uid 900, Qty 2 and Price 15. Today the first opens a header whose PackageUid becomes "900". The second looks for "77", misses, and opens a second "900" header, again with quantity 2 and price 15. The ticket reads as two orders of the package with one dish each. With the new lookup the second item still misses on "77", then finds the "900" header that already holds a sub-item with PackageUid "77", and joins it. That leaves one header of quantity 2 with both dishes. If the Uid were 77 as well, the first comparison would already match, today and afterwards.

The shortest cure would be to stop overwriting the header's PackageUid, but the take-away Uid is put there on purpose and later printing code probably reads it, so I leave it alone. Searching by the take-away Uid alone is also tempting, but it is too broad: if two different packages both arrived with Uid 0, they would collapse into one row. Asking for both the take-away Uid on the header and the same PackageUid among its sub-items joins only rows that agree on both. This rests on a header receiving its first sub-item when it is created, which should be confirmed further down the same method.

The existing comparison stays first, so every item that finds a header today finds the same one. The second search runs only when that fails and the item has a TakeawayPackage, so packages without one behave as before. Regular rows can also sit in the result, and their PackageProducts may well be null, so the search checks for that before looking inside. Sub-items with the same take-away Uid but different PackageUid values keep separate headers, as they do now. The callers assign the returned list back to the model's Items, so they need no change; they simply receive fewer rows in the broken case.

A test should pin the "77" and 900 example: one header, PackageUid "900", quantity 2, two sub-items in input order. A second case should use two packages that share a take-away Uid but have PackageUid "77" and "78", and expect two headers. A third should place a regular item between the two sub-items and expect it to follow the single header. It is also worth keeping a case where both identifiers are equal, since that already works and must continue to.

@@ -289,6 +289,26 @@
         #endregion
 
         /// <summary>
+        /// Finds the header row that a package sub-item belongs to, or null when the package has no
+        /// header yet. A take-away header carries the take-away package Uid instead of the
+        /// sub-items' PackageUid, so it is recognised by that Uid together with the PackageUid of
+        /// the sub-items it already holds.
+        /// </summary>
+        private KictchenTicketPrintItemModel FindPackageHeader(List<KictchenTicketPrintItemModel> result, KictchenTicketPrintItemModel item)
+        {
+            var header = result.FirstOrDefault(o => o.PackageUid == item.PackageUid);
+            if (header != null || item.TakeawayPackage == null)
+                return header;
+
+            // Both values must agree. Packages that share only the take-away Uid keep separate
+            // headers.
+            var takeawayUid = item.TakeawayPackage.Uid.ToString();
+            return result.FirstOrDefault(o => o.PackageUid == takeawayUid
+                && o.PackageProducts != null
+                && o.PackageProducts.Any(p => p.PackageUid == item.PackageUid));
+        }
+
+        /// <summary>
         /// Regular items pass through in order. Each package gets one header item, created at its
         /// first sub-item's position, and later sub-items are appended to that header. For example,
         /// N1, P(a)1, N2, P(a)2 becomes N1, H(a){P(a)1, P(a)2}, N2.
@@ -307,7 +327,7 @@
                 }
 
                 // 套餐子商品
-                var _item = result.FirstOrDefault(o => o.PackageUid == item.PackageUid);
+                var _item = FindPackageHeader(result, item);
                 if (_item != null)
                 {
                     // The current sub-item list is copied to a List, extended, and assigned back,
@@ -383,7 +403,8 @@
                             sellPrice = item.TakeawayPackage.Price
                         };
                         // For take-away packages the header's PackageUid is replaced with the
-                        // take-away package Uid as a string.
+                        // take-away package Uid as a string. It can then differ from the PackageUid
+                        // of the sub-items, which FindPackageHeader takes into account.
                         newItem.PackageUid = item.TakeawayPackage.Uid.ToString();
                         newItem.Quantity = item.TakeawayPackage.Qty;
                         newItem.Price = item.TakeawayPackage.Price;
